Water routing between rooms that are not next to each other is unreliable. The walk remembers only the room it has just left, so a ring of rooms can send it round forever. A room with no onward opening ends it silently with half a route collected, and only one opening of the source room is ever tried.

A pipe should be laid whenever the rooms are linked at all, entering each room by the opening used to leave the last. An opening straight into the target room comes first. If no way exists, nothing is laid and no points are left over. Routes that already arrive without revisiting a room should stay as they are.

GetVectorsInDifferentRooms does two jobs at once. It decides which room comes next, and it collects the pipe points for the room it is standing in. Each step picks a connection, appends its leg to modelVectorsForTwoRooms and calls itself for the next room. By the time a choice turns out to be bad, its points are already in the list and nothing can take the choice back.

The only memory of the way so far is the pair fromRoomId and lastRoomId. The second and third passes refuse a single room, the one the walk came from. That prevents an immediate step back, but not a return to a room visited two or three steps earlier. Once the first leg is collected, the only normal ends are a connection straight into toModels[0].RoomId or a room where no pass matches.

Take rooms A, B, C, D, E and T, with the source in A and the target T. The links are A to B, B to C, C to D, D to B, A to E and E to T, each usable in both directions, and the nearest exit from A leads to B. The present code builds the first leg into B and, if C is listed before D, goes on to C and then D. From D it may not return to C, so it enters B again. B now refuses only D, which leaves C or A. C repeats the ring. A is the source room, so the source branch resets the list and the whole walk starts over. Neither choice ends, and the recursion runs until the stack is exhausted.

The quieter failure is a dead end. Suppose the links are A to B, A to E and E to T, and the nearest exit from A again leads to B. The first leg is collected, B offers only the way back to A, all three passes match nothing, and the method simply ends. SortModelsAndLoadPipe is never called, so no pipe is joined to the target. The points of the first leg stay in modelVectorsForTwoRooms, and the good way through E is never looked at, because the source room takes the connection on its nearest wall and no other.

I want the choice of rooms settled before any point is collected. A new private method, FindRoomRouteForWater, searches depth first and fills a list of FromToRooms in walking order. GetVectorsInDifferentRooms then only lays what that list says: the first leg from the models, one leg for each further room, and finally SortModelsAndLoadPipe with the last connection.

The obvious smaller step is to keep the recursion as it is and add a set of visited rooms. That stops the ring but leaves dead ends unsolved unless each step also cuts its points back out of the list. The fromPoint that deeper steps overwrite would have to be restored as well. Separating search from laying avoids that undo work, and GetFromToRoomVectorAndLoadPipe is then called only for rooms that are really on the route.

A breadth-first search would also terminate and would give the fewest rooms. I decide against it because it would change routes that work today: the present order prefers the nearest wall and then list order, even when that takes one room more. Keeping the three passes in the same order inside a depth-first search means that a walk which reaches the target today without coming back to a room makes the same choices. The exception is a source room with its own connection into the target, where the direct pass now comes first.

In the ring example the search marks A, then B, C and D. From D both neighbours are marked, so it returns false, and C and B follow in turn. Each failed attempt takes its connection off the end of the route again. Back in A the next connection leads to E, which has a direct link to T. The route is A to E, then E to T, and only those two legs produce points. The dead-end example gives the same route after one failed attempt at B.

For the ordinary case of A to B and B to T the outcome is unchanged. The first leg still comes from GetVectorsFromNearestModelToWall with the A to B connection, the second leg runs in B from that connection's ToWallId, and SortModelsAndLoadPipe receives the B to T connection. The entry rule stays where it is: a requested height of 0.3 through a wall shorter than FloorHeight still enters at y 0, while a full-height wall keeps 0.3.

On recursive steps today, the entry connection is looked up again by its pair of room ids. When two rooms share two openings, that lookup can probably return a different one from the one just left, so the pipe would jump sideways. The route holds the chosen connection itself, so the exit from one room and the entry into the next always belong together, and no second lookup is needed.

If the source room has a connection straight into the target, the route has one entry: the loop over further rooms does not run, and the first leg goes directly to SortModelsAndLoadPipe. Today the walk would stand in the target room and look for a way on from there. Adjacent rooms are probably handled before this method is reached, but the one-entry case has to be sound anyway. If GetNearestFromToWallId gives null, the nearest-wall pass matches nothing and the last pass still tries the other openings, in the source room too, where a null ends the routing today.

When no way exists, the method returns before any leg is built. I reset modelVectorsForTwoRooms ahead of the search, so that a failed call leaves an empty list instead of part of a route or the points of an earlier call. Depth is not a concern, since every room is marked on entry and the search enters each one at most once.

The signature stays as it is. The caller passes the source room's id for both of the first two arguments, and lastRoomId keeps its meaning as a room that must not be entered: it seeds the visited set. The search calls FindNextRoomIdByWalls for each room it enters, as the walk does. I rely on that call leaving the entries of earlier rooms in place in fromToRoomsListForWater. The present code already depends on this when it looks up the connection out of lastRoomId, but it is still worth checking, as is that every connection names a room known to idRoomDict.

A test should pin down four layouts: a plain chain whose points equal today's, the ring with the way out through another opening of the source room, the dead-end neighbour, and a target with no link at all. The last should return with an empty point list and no pipe laid. A fifth layout with two openings between the same pair of rooms should check that the leg after the opening starts at the opening the previous leg ended at.

@@ -10,41 +10,31 @@
     private void GetVectorsInDifferentRooms(string fromRoomId, string lastRoomId, List<HydropowerAsset> fromModels,
             List<HydropowerAsset> toModels, bool isUpForModel, float height)
     {
-        // Recursive room walk: fromRoomId is the room being routed and lastRoomId the room just
-        // left, used so the walk does not step straight back. The target room is always
-        // toModels[0].RoomId, so toModels must be non-empty, and both room ids must be keys of
-        // idRoomDict or the lookups throw KeyNotFoundException.
+        // Lays one pipe from the source models' own room fromRoomId to the room toModels[0].RoomId.
+        // lastRoomId is a room the route must not enter; callers pass the source room again.
+        // toModels must be non-empty, and both room ids must be keys of idRoomDict or the lookups
+        // throw KeyNotFoundException.
         List<HydropowerWall> fromWalls = HydropowerHelper.idRoomDict[fromRoomId].Walls;
         List<HydropowerWall> toWalls = HydropowerHelper.idRoomDict[toModels[0].RoomId].Walls;
 
-        FindNextRoomIdByWalls(fromWalls, fromRoomId);
-        // This can be null when no wall pair is found between the two rooms; in the first room
-        // that ends the routing before any point is collected.
-        FromToWallId fromToWallId = GetNearestFromToWallId(fromRoomId, toModels[0].RoomId);
-
-        string newFromRoomId = string.Empty;
-        FromToRooms fromToRooms = new FromToRooms();
-        // The first call is recognised by standing in the source models' own room; only this
-        // branch starts the route from the models themselves.
-        if (fromRoomId == fromModels[0].RoomId)
-        {
-            if (fromToWallId == null)
-            {
-                return;
-            }
-            // The point list is reset only here, so every recursive call appends to the list
-            // started in the source room.
-            modelVectorsForTwoRooms = new List<Vector3>();
-            // The exit wall is located by searching fromWalls for the wall object; if it is not in
-            // this room's list, IndexOf gives -1.
-            fromToRooms = GetFromToRoomsByFromRoomIdAndFromWallIndex(fromRoomId, fromWalls.IndexOf(GetWallByID(fromToWallId.fromWallId)), fromToRoomsListForWater, string.Empty);
-            modelVectorsForTwoRooms.AddRange(GetVectorsFromNearestModelToWall(fromModels, fromWalls, fromToRooms, isUpForModel, height));
-
-            // After the first leg, routing carries on inside the neighbouring room, so its walls
-            // replace the source room's walls.
+        // The rooms to pass are settled before any point is collected, so a search that finds no
+        // way leaves the point list empty.
+        modelVectorsForTwoRooms = new List<Vector3>();
+        List<FromToRooms> route = new List<FromToRooms>();
+        if (!FindRoomRouteForWater(fromRoomId, toModels, new HashSet<string> { lastRoomId }, route))
+        {
+            return;
+        }
+
+        // Only the first leg starts from the models themselves.
+        FromToRooms fromToRooms = route[0];
+        modelVectorsForTwoRooms.AddRange(GetVectorsFromNearestModelToWall(fromModels, fromWalls, fromToRooms, isUpForModel, height));
+        for (int i = 1; i < route.Count; i++)
+        {
+            // Every further leg runs inside the room the last connection led to, so its walls
+            // replace those of the room just left.
             fromWalls = HydropowerHelper.idRoomDict[fromToRooms.ToRoomId].Walls;
 
-            newFromRoomId = fromToRooms.ToRoomId;
             // The entry point in the next room drops to y 0 when the connecting wall's height
             // differs from the plan's floor height and a non-zero height was asked for; otherwise
             // it stays at the requested height. For example, height 0.3 through a wall shorter
@@ -57,87 +47,73 @@
             {
                 fromPoint = Helper.Vec2ToVec3(Helper.Vec3ToVec2(fromToRooms.ToRoomPos), height);
             }
-        }
-        else
-        {
-            // On recursive calls the caller has already moved into this room, so no first leg is
-            // built.
-            newFromRoomId = fromRoomId;
-        }
+            // The leg runs around this room's walls from the entry wall to the exit wall of the
+            // next connection, starting at fromPoint.
+            modelVectorsForTwoRooms.AddRange(
+                GetFromToRoomVectorAndLoadPipe(fromWalls, route[i], fromPoint,
+                fromWalls.IndexOf(GetWallByID(fromToRooms.ToWallId)), isUpForModel,
+                toModels[0].Type, height));
+            fromToRooms = route[i];
+        }
+        // The last connection leads into the target room.
+        SortModelsAndLoadPipe(fromToRooms, height, toModels, isUpForModel, modelVectorsForTwoRooms);
+    }
+
+    //水路用
+    private bool FindRoomRouteForWater(string newFromRoomId, List<HydropowerAsset> toModels,
+        HashSet<string> visitedRoomIds, List<FromToRooms> route)
+    {
+        // Depth-first search from newFromRoomId to the room of toModels. On success route holds the
+        // connections in walking order; on failure route is left as it was passed in.
+        visitedRoomIds.Add(newFromRoomId);
+        List<HydropowerWall> fromWalls = HydropowerHelper.idRoomDict[newFromRoomId].Walls;
         //找到房间的边
         FindNextRoomIdByWalls(fromWalls, newFromRoomId);
-        // The nearest wall is recomputed for the room actually being routed, which differs from
-        // fromRoomId after the first leg.
-        fromToWallId = GetNearestFromToWallId(newFromRoomId, toModels[0].RoomId);
-        // On recursive calls the entry point comes from the connection that led here (lastRoomId
-        // to fromRoomId), using the same floor-level rule as above. That connection's ToWallId is
-        // also the entry wall index that the loops below pass on.
-        if (fromRoomId != lastRoomId)
-        {
-            fromToRooms = GetFromToRoomsByFromToRoomId(lastRoomId, fromRoomId, fromToRoomsListForWater);
-            if (GetWallByID(fromToRooms.ToWallId).Size.y != HousePlanHelper.Plan.FloorHeight && height != 0)
-            {
-                fromPoint = Helper.Vec2ToVec3(Helper.Vec3ToVec2(fromToRooms.ToRoomPos), 0);
-            }
-            else
-            {
-                fromPoint = Helper.Vec2ToVec3(Helper.Vec3ToVec2(fromToRooms.ToRoomPos), height);
-            }
-        }
+        // This can be null when no wall pair is found between the two rooms; the second pass below
+        // then matches nothing.
+        FromToWallId fromToWallId = GetNearestFromToWallId(newFromRoomId, toModels[0].RoomId);
         // Three passes in priority order: a connection straight into the target room ends the
-        // walk; otherwise a connection leaving through the nearest wall; otherwise any other
-        // connection. Only the first matching entry of each pass is used.
+        // search; otherwise connections leaving through the nearest wall; otherwise any other
+        // connection. A connection that leads nowhere is given up for the next one.
         for (int i = 0; i < fromToRoomsListForWater.Count; i++)
         {
             if (fromToRoomsListForWater[i].FromRoomId == newFromRoomId &&
                 fromToRoomsListForWater[i].ToRoomId == toModels[0].RoomId)
             {
-                // The leg runs around this room's walls from the entry wall to the connection's
-                // exit wall, starting at fromPoint.
-                modelVectorsForTwoRooms.AddRange(
-                    GetFromToRoomVectorAndLoadPipe(fromWalls, fromToRoomsListForWater[i], fromPoint,
-                    fromWalls.IndexOf(GetWallByID(fromToRooms.ToWallId)), isUpForModel,
-                    toModels[0].Type, height));
-                // Direct link found: the collected points go to SortModelsAndLoadPipe and the
-                // recursion stops here.
-                SortModelsAndLoadPipe(fromToRoomsListForWater[i], height, toModels, isUpForModel, modelVectorsForTwoRooms);
-                return;
+                route.Add(fromToRoomsListForWater[i]);
+                return true;
             }
         }
         for (int i = 0; i < fromToRoomsListForWater.Count; i++)
         {
-            // The excluded ToRoomId is the room the walk came from: lastRoomId on recursive calls,
-            // or the source room when the first leg has just moved into its neighbour.
+            // A room is entered at most once, so a ring of rooms cannot hold the search.
             if (fromToRoomsListForWater[i].FromRoomId == newFromRoomId &&
             fromToWallId != null && fromToRoomsListForWater[i].FromWallIndex == fromWalls.IndexOf(GetWallByID(fromToWallId.fromWallId))
-            && fromToRoomsListForWater[i].ToRoomId != (newFromRoomId == fromRoomId ? lastRoomId : fromRoomId))
-            {
-                modelVectorsForTwoRooms.AddRange(
-                    GetFromToRoomVectorAndLoadPipe(fromWalls, fromToRoomsListForWater[i], fromPoint,
-                    fromWalls.IndexOf(GetWallByID(fromToRooms.ToWallId)), isUpForModel,
-                    toModels[0].Type, height));
-                // The current room becomes lastRoomId for the next step. The walk ends only when a
-                // direct link is found or no pass matches.
-                GetVectorsInDifferentRooms(fromToRoomsListForWater[i].ToRoomId, fromToRoomsListForWater[i].FromRoomId,
-                    fromModels, toModels, isUpForModel, height);
-                return;
+            && !visitedRoomIds.Contains(fromToRoomsListForWater[i].ToRoomId))
+            {
+                route.Add(fromToRoomsListForWater[i]);
+                if (FindRoomRouteForWater(fromToRoomsListForWater[i].ToRoomId, toModels, visitedRoomIds, route))
+                {
+                    return true;
+                }
+                route.RemoveAt(route.Count - 1);
             }
         }
         for (int i = 0; i < fromToRoomsListForWater.Count; i++)
         {
-            // Fallback pass: same exclusion of the previous room, but the exit wall is not
-            // required to be the nearest one.
-            if (fromToRoomsListForWater[i].FromRoomId == newFromRoomId && fromToRoomsListForWater[i].ToRoomId != (newFromRoomId == fromRoomId ? lastRoomId : fromRoomId))
-            {
-                modelVectorsForTwoRooms.AddRange(
-                    GetFromToRoomVectorAndLoadPipe(fromWalls, fromToRoomsListForWater[i], fromPoint,
-                    fromWalls.IndexOf(GetWallByID(fromToRooms.ToWallId)), isUpForModel,
-                    toModels[0].Type, height));
-                GetVectorsInDifferentRooms(fromToRoomsListForWater[i].ToRoomId, fromToRoomsListForWater[i].FromRoomId,
-                    fromModels, toModels, isUpForModel, height);
-                return;
-            }
-        }
+            // Fallback pass: same exclusion of visited rooms, but the exit wall is not required to
+            // be the nearest one.
+            if (fromToRoomsListForWater[i].FromRoomId == newFromRoomId && !visitedRoomIds.Contains(fromToRoomsListForWater[i].ToRoomId))
+            {
+                route.Add(fromToRoomsListForWater[i]);
+                if (FindRoomRouteForWater(fromToRoomsListForWater[i].ToRoomId, toModels, visitedRoomIds, route))
+                {
+                    return true;
+                }
+                route.RemoveAt(route.Count - 1);
+            }
+        }
+        return false;
     }
 
     //水路用
